Looking up the statistics reader for a repository fails as soon as two registered plugins share that repository's type, even when only one of them offers statistics. The listing of repositories that can be queried for statistics already skips plugins without that ability, so a repository can be offered there and then fail when its statistics are requested. Let a plugin that supplies statistics stand beside others for the same type. If none of them offers statistics, the result should be null. If several do, keep raising InvalidOperationException, but name the repository type and the competing plugins.

GetDataRepositoryStatisticsExecutor filters the plugins by repository type, projects each match to its statistics reader factory, and only then calls SingleOrDefault. The projection does not drop anything: a plugin without Statistics, or without a factory, contributes a null element that still counts. So the "single" being enforced is one plugin per type, not one statistics provider per type, although the method only cares about the second.

GetQueryableStatisticsDataRepositoryIdentifiers uses a different rule. It keeps only plugins whose factory is not null and flattens their identifiers. With two plugins for one type and a factory on just one, the listing happily offers that plugin's identifiers, while the executor throws for a repository of the same type. The statistics source descriptor for databases takes its choices from this listing, and the statistics background worker obtains its reader from the executor, so a user could probably pick a repository and only then run into the failure.

The cleanest remedy is to give both methods the same notion of "offers statistics". I put the factory check into one private predicate, OffersStatistics, and use it in both places. In the executor I apply it after the type comparison, so plugins of other types still do not have their Statistics property read there. Swapping SingleOrDefault for FirstOrDefault would be shorter, but it could pick the plugin without a factory and return null despite a usable one, and with two real providers it would silently let registration order decide. Neither is acceptable.

Take a type "X" with plugin A, whose Statistics is null, and plugin B, which has a factory. Today the projected sequence is null followed by B's factory, SingleOrDefault sees two elements, and an InvalidOperationException comes out. With the new code A is filtered away, the candidate list holds only B, and B's factory creates the reader from the repository and the options. The order in which A and B are registered makes no difference.

If A and B both have factories, there is still no sound way to choose, so I keep throwing InvalidOperationException. The generic LINQ text says nothing about which plugins clash, and now that sharing a type is legitimate, the remaining conflict deserves a clear explanation. The message therefore gives the repository type and the full class names of the candidates, for example "More than one plugin offers statistics for the repository type 'X'", followed by both names. The exception type is unchanged, so any handler that catches it keeps working; only the text differs.

The other outcomes need a check too. No plugin for the type gives an empty candidate list and null, as now. One matching plugin without a factory also gives null, as now. Two matching plugins that both lack a factory throw today and will return null, which is consistent with the single-plugin case: nobody offers statistics. The background worker assigns the result of this call, and since null is already a possible answer for it, I expect it to cope, but that is worth confirming.

I collect the candidates into a list because I need both the count and, in the conflict case, the plugin names, and I do not want to enumerate the plugins twice. The chosen plugin's Statistics property is read again to reach the factory after the predicate has looked at it, which assumes the property is stable between the two reads; that is probably true of a plugin descriptor. The listing keeps its result and order, because the predicate is the same condition it has now. The public signatures stay as they are, and the comment at the top needs to mention that plugins may share a type.

Tests should pin the shared type with one factory in both registration orders, and check that the reader comes from the right plugin with the same repository and options passed through. They should also cover null for two plugins without factories, and the conflict case, asserting the exception type and that the message contains the type and both class names. A last one should confirm that the listing returns identifiers only from plugins with a factory, in plugin order.

@@ -1,6 +1,7 @@
 /*
  * Statistics entry point of the data management service. It creates statistics background workers
- * and resolves a statistics reader by matching a repository's type against the registered plugins.
+ * and resolves a statistics reader by matching a repository's type against the registered plugins
+ * that offer statistics. Plugins may share a repository type if only one of them offers statistics.
  * It also lists the repository identifiers of plugins that offer statistics.
  */
 using System;
@@ -49,20 +50,41 @@
                 throw new ArgumentNullException(nameof(statisticsOptions));
             }
 
-            // Picks plugins whose repository type equals the repository's type and takes their
-            // statistics reader factory. This yields null when no plugin matches or the matching
-            // plugin has no Statistics or no factory. SingleOrDefault throws
-            // InvalidOperationException if more than one plugin matches the type.
-            return _plugins.Where(p => p.DataRepositoryType.Equals(repository.Identifier.Type))
-                .Select(p => p.Statistics?.DataRepositoryStatisticsReaderFactory)
-                .SingleOrDefault()?.CreateDataRepositoryStatisticsReader(repository, statisticsOptions);
+            // Several plugins may share the repository's type, so only those that offer statistics
+            // are candidates. This yields null when there is no candidate.
+            var candidates = _plugins.Where(p => p.DataRepositoryType.Equals(repository.Identifier.Type))
+                .Where(OffersStatistics)
+                .ToList();
+
+            // With more than one candidate there is no sound way to choose a reader.
+            if (candidates.Count > 1)
+            {
+                throw new InvalidOperationException(CreateAmbiguousPluginsMessage(repository.Identifier.Type, candidates));
+            }
+
+            return candidates.SingleOrDefault()?.Statistics.DataRepositoryStatisticsReaderFactory
+                .CreateDataRepositoryStatisticsReader(repository, statisticsOptions);
         }
 
         public IEnumerable<IDataRepositoryIdentifier> GetQueryableStatisticsDataRepositoryIdentifiers()
         {
             // Only plugins with a statistics reader factory contribute; their identifier lists are
             // flattened into one sequence.
-            return _plugins.Where(p => p.Statistics?.DataRepositoryStatisticsReaderFactory != null).SelectMany(p => p.DataRepositoryIdentifierProvider.GetDataRepositoryIdentifiers());
+            return _plugins.Where(OffersStatistics).SelectMany(p => p.DataRepositoryIdentifierProvider.GetDataRepositoryIdentifiers());
+        }
+
+        // A plugin offers statistics when it has a statistics reader factory.
+        private static bool OffersStatistics(IDataManagementPlugin plugin)
+        {
+            return plugin.Statistics?.DataRepositoryStatisticsReaderFactory != null;
+        }
+
+        // Names the repository type and the plugin classes that compete for it.
+        private static string CreateAmbiguousPluginsMessage(object repositoryType, IEnumerable<IDataManagementPlugin> plugins)
+        {
+            var pluginNames = string.Join(", ", plugins.Select(p => p.GetType().FullName));
+
+            return $"More than one plugin offers statistics for the repository type '{repositoryType}': {pluginNames}.";
         }
     }
 }
